The report handlers each spell out for themselves which classes go into a report, and the qualified sheet and the failing-pupils list each carry their own copy of the steps that turn a pupil's deg text into a result. Nothing keeps those copies in step, so a correction to one could leave the two sheets disagreeing about the same pupil, or one report covering classes another leaves out. We want each of these rules to exist once and be used by every report that needs it. The printed reports must stay exactly as they are today.

The three handlers share two pieces of logic, and both are written out in full wherever they are needed. The first decides whether a class takes part: it selects pupils, terms and subjects by the current school id and the class's id2, then skips the class if any of the three is empty or its name is not in ClassesCheckList. That stands three times. The second turns deg into a numbered marker string, and it stands twice, once in Rise1Qualified and once in the handler that lists failing pupils.

The second duplicate worries me more. The qualified sheet calls a row "passed" when the marker string contains n1ḹ followed by one of two status words. The failing list adds a pupil when the same marker is followed by راسب or by a second ḹ. Both answers rest on n1 meaning the same thing, namely the first term that has a result. Today they agree only because two loops happen to be identical, and the only link between them is a comment in the failing list saying it does the same rewrite as Rise1Qualified.

The rewrite is also easy to get subtly wrong. Subject tags are replaced first and an entry per subject is appended, then the terms are walked with two different counters: k follows every term, while j moves only when a term has a non-empty result. Someone who corrects the numbering in one copy and forgets the other gets two sheets that contradict each other with no error anywhere. Two copies of code this order-sensitive are the real weakness here.

I want three small private methods. TryGetTickedClassRows takes the class row and hands back its pupils, terms and subjects, returning false when the class is to be skipped. NumberDegMarkers does the rewrite from a deg text and the two row arrays. FirstResultStartsWith asks whether the first result begins with a given status, so the n1ḹ literal also lives in one place.

An alternative would be a single method that walks all classes and pupils and calls back into each report. The handlers differ too much inside the pupil loop for that: one works out degree fields from a register, one adds rows with a reason, and one looks for exempt subjects term by term. A callback would hide that difference behind a delegate and force every handler into a new shape. Keeping the visible loops and replacing only the repeated parts leaves each handler readable from top to bottom.

For the class rows I choose a bool return with out parameters over a small result class. The handlers already use tmpPupilList, tmpTermArray and tmpSubjArray as locals, so declaring them in the call keeps the later lines valid as they stand. The existing continue still follows the condition. Nothing has to be unpacked from an object used for only a few lines.

Inside that method the filter text is built once, because all three selects use the same one. The pupil order by gender and then by name stays, even though the comment in Rise1Qualified says the view sort overrides it later: rows with equal sort keys may still depend on the order in which they are added, and I do not want to find out on paper. The three selects also still run before the tick is looked at, as now.

The tick test changes its wording but not its meaning. Today it uses FirstOrDefault with a string comparison and checks the outcome against null. A matching entry equals the class name, which comes from ToString, so the found value is not null and Any gives the same answer. I read the name into a local first, which also keeps the lambda simple. ClassesCheckList itself is untouched; the class list dialog clears it and PrintIdent reads it, and both keep working as before.

A worked example for the markers, with a made-up deg of dḪالأحياءZḹناجح, one subject named الأحياء, a first term without a result and a second term whose result is Z. The present loops turn the tag into 1 and append Ṹ1-0ḹالأحياء, then replace Z with RḪn1, since j is still 1 when the second term is reached. Removing RḪ leaves 1n1ḹناجحṸ1-0ḹالأحياء, which contains n1ḹناجح, so the row is "passed". NumberDegMarkers performs the same replacements in the same order and returns the same string, and FirstResultStartsWith finds the same marker.

With راسب in place of ناجح, the string becomes 1n1ḹراسبṸ1-0ḹالأحياء. The qualified sheet gives "failed" and the failing list adds the pupil with the note راسب بالسعي السنوي, both now and afterwards. The failing list also stores the whole marker string in its Deg column, so the returned text has to match character for character and not merely contain the right status. That is why I keep the appended subject entries and the removal of RḪ inside the shared method.

One difference between the two copies is deliberate and has to survive. The failing list skips the rewrite when deg is exactly "PassThattt", which leaves nat empty so that neither check matches. Rise1Qualified has no such guard. I leave the guard in the failing list, around the call, and do not move it into NumberDegMarkers, because there it would silently become a rule for the other sheet too. The empty-status case stays a check for n1 followed by two ḹ characters, expressed by passing ḹ as the status.

In Rise1Qualified the locals nat, fullDegLine and strPass are declared well ahead of their use. Once the rewrite is a single call, nat and fullDegLine can be declared where they get their values, and strPass has no purpose left because the status word goes straight into the check. The order of the two status checks stays. The explanations of the markers move with the code they describe, and the opening comment should say where the shared rules now live.

Nothing changes for callers. FrmMain and the tests construct ReportViewer through its existing constructors, and the new methods are all private. I leave the two branches that build the degree fields in Rise1Qualified alone; they repeat each other as well, but within one sheet, so they cannot make two reports disagree. TryGetTickedClassRows is an instance method like the handlers that call it, while the two text methods need no form state and can be static.

Tests should pin the outcomes and not the helpers. One class with a first term lacking a result and a second term with one should put a passing pupil on the qualified sheet as "passed" and keep that pupil off the failing list, while a failing pupil appears on both with the matching status. A pupil whose status is empty after the marker should get the absence note, and a "PassThattt" pupil should stay off the failing list. A class that is not ticked, or that has no terms, should be missing from all three reports. The dialogs probably make these awkward to drive, so some of this may need checking by hand against a sheet printed beforehand.

@@ -3,9 +3,11 @@
  * tables (classes, pupils, terms, subjects, school row), bind each to a section report and load it
  * into Viewer1. Each handler first shows the class list dialog and reads ClassesCheckList
  * afterwards, so the dialog must close before any rows are gathered. A class is used only if it
- * belongs to the current school, has pupils, terms and subjects, and was ticked in the dialog.
- * Pupil results come from the pupil's deg text: it is rewritten into a marker string, and the
- * markers are then searched for status words. Rise1Qualified also reads a general register file
+ * belongs to the current school, has pupils, terms and subjects, and was ticked in the dialog;
+ * TryGetTickedClassRows holds that rule for all three reports.
+ * Pupil results come from the pupil's deg text: NumberDegMarkers rewrites it into a marker string,
+ * and FirstResultStartsWith then searches the markers for status words, so the qualified sheet and
+ * the failing list read a result the same way. Rise1Qualified also reads a general register file
  * chosen by the user over OLE DB to add fourth- and fifth-year degrees for each subject.
  */
 using System;
@@ -96,15 +98,7 @@
 			foreach (DataRowView item in Open.classes_dt.DefaultView)
 			{
 				DataRowView @class = item;
-				// Pupils, terms and subjects are matched on the current school id and the class's
-				// id2; the gender-then-name order is later overridden by the view sort.
-				List<DataRow> tmpPupilList = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'").OrderBy((DataRow w) => w["gender"].ToString()).ThenBy((DataRow w) => w["namee"].ToString())
-					.ToList();
-				DataRow[] tmpTermArray = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'");
-				DataRow[] tmpSubjArray = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'");
-				// A class is skipped unless it has pupils, terms and subjects and its name is
-				// among the ticked classes.
-				if (tmpPupilList.Count == 0 || tmpTermArray.Count() == 0 || tmpSubjArray.Count() == 0 || ClassesCheckList.FirstOrDefault((string w) => w == @class["namee"].ToString()) == null)
+				if (!TryGetTickedClassRows(@class, out List<DataRow> tmpPupilList, out DataRow[] tmpTermArray, out DataRow[] tmpSubjArray))
 				{
 					continue;
 				}
@@ -115,9 +109,6 @@
 					// is used.
 					DataRow[] genPupilArray = GenRegister.Select("[q] = '" + item2["q"].ToString() + "'");
 					string tmpDegList2 = "";
-					string nat;
-					string fullDegLine;
-					string strPass;
 					if (genPupilArray.Any())
 					{
 						// Each subject yields three '@'-separated fields: fourth-year degree,
@@ -178,39 +169,11 @@
 						}
 					}
 
-					// Subject tags "dḪ"+name become the subject's 1-based position, and a
-					// "Ṹi-0ḹname" entry is appended for each subject.
-					nat = item2["deg"].ToString();
-					for (int i = 1; i <= tmpSubjArray.Count(); i++)
-					{
-						nat = nat.Replace("dḪ" + tmpSubjArray[i - 1]["namee"].ToString(), i.ToString());
-						nat = nat + "Ṹ" + i + "-0ḹ" + tmpSubjArray[i - 1]["namee"].ToString();
-					}
-
-					int j = 1;
-					// Each non-empty term result text becomes "RḪn"+j, where j counts only terms
-					// with a result. With term A (no result) and term B (result set), B's result
-					// becomes "RḪn1", so n1 marks the first term that has a result.
-					for (int k = 1; k <= tmpTermArray.Count(); k++)
-					{
-						if (!string.IsNullOrEmpty(tmpTermArray[k - 1]["result"].ToString()))
-						{
-							nat = nat.Replace(tmpTermArray[k - 1]["result"].ToString(), "RḪn" + j);
-							j++;
-						}
-
-						nat = nat.Replace("Ḫ" + tmpTermArray[k - 1]["namee"].ToString(), "-" + k);
-					}
-
-					// Removing "RḪ" leaves plain "n"+j markers, which the check below searches
-					// for.
-					nat = nat.Replace("RḪ", "");
-					fullDegLine = "failed";
-					strPass = "ناجح";
-					// The row is "passed" only if the n1 marker is followed by ḹ and one of the
-					// two status words; every other case, including no n1 marker at all, stays
-					// "failed".
-					if (nat.Contains("n1ḹ" + strPass) || nat.Contains("n1ḹمكمل"))
+					string nat = NumberDegMarkers(item2["deg"].ToString(), tmpTermArray, tmpSubjArray);
+					string fullDegLine = "failed";
+					// The row is "passed" only if the first result starts with one of the two
+					// status words; every other case, including no result at all, stays "failed".
+					if (FirstResultStartsWith(nat, "ناجح") || FirstResultStartsWith(nat, "مكمل"))
 					{
 						fullDegLine = "passed";
 					}
@@ -244,6 +207,51 @@
 		}
 
 		/// <summary>
+		/// Rewrites a pupil's deg text into the marker string that the reports search and print:
+		/// subjects and terms become their 1-based positions, and term results become n1, n2…
+		/// </summary>
+		private static string NumberDegMarkers(string deg, DataRow[] terms, DataRow[] subjects)
+		{
+			string nat = deg;
+			// Subject tags "dḪ"+name become the subject's 1-based position, and a "Ṹi-0ḹname"
+			// entry is appended for each subject.
+			for (int i = 1; i <= subjects.Length; i++)
+			{
+				string subjName = subjects[i - 1]["namee"].ToString();
+				nat = nat.Replace("dḪ" + subjName, i.ToString());
+				nat = nat + "Ṹ" + i + "-0ḹ" + subjName;
+			}
+
+			int j = 1;
+			// Each non-empty term result text becomes "RḪn"+j, where j counts only terms with a
+			// result. With term A (no result) and term B (result set), B's result becomes "RḪn1",
+			// so n1 marks the first term that has a result.
+			for (int k = 1; k <= terms.Length; k++)
+			{
+				string termResult = terms[k - 1]["result"].ToString();
+				if (!string.IsNullOrEmpty(termResult))
+				{
+					nat = nat.Replace(termResult, "RḪn" + j);
+					j++;
+				}
+
+				nat = nat.Replace("Ḫ" + terms[k - 1]["namee"].ToString(), "-" + k);
+			}
+
+			// Removing "RḪ" leaves plain "n"+j markers, which FirstResultStartsWith searches for.
+			return nat.Replace("RḪ", "");
+		}
+
+		/// <summary>
+		/// True if, in a string from NumberDegMarkers, the n1 marker is followed by ḹ and the given
+		/// status. Passing "ḹ" as the status finds a result whose status is empty.
+		/// </summary>
+		private static bool FirstResultStartsWith(string nat, string status)
+		{
+			return nat.Contains("n1ḹ" + status);
+		}
+
+		/// <summary>
 		/// Lists only failing pupils of the ticked classes, each with a reason note, on a portrait
 		/// sheet.
 		/// </summary>
@@ -267,11 +275,7 @@
 			foreach (DataRowView item in Open.classes_dt.DefaultView)
 			{
 				DataRowView @class = item;
-				List<DataRow> tmpPupilList = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'").OrderBy((DataRow w) => w["gender"].ToString()).ThenBy((DataRow w) => w["namee"].ToString())
-					.ToList();
-				DataRow[] tmpTermArray = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'");
-				DataRow[] tmpSubjArray = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'");
-				if (tmpPupilList.Count == 0 || tmpTermArray.Count() == 0 || tmpSubjArray.Count() == 0 || ClassesCheckList.FirstOrDefault((string w) => w == @class["namee"].ToString()) == null)
+				if (!TryGetTickedClassRows(@class, out List<DataRow> tmpPupilList, out DataRow[] tmpTermArray, out DataRow[] tmpSubjArray))
 				{
 					continue;
 				}
@@ -283,38 +287,17 @@
 					// the pupil matches neither check below and is left out.
 					if (Operators.CompareString(item2["deg"].ToString(), "PassThattt", TextCompare: false) != 0)
 					{
-						// Same marker rewrite as in Rise1Qualified, so n1 again marks the first
-						// term with a result.
-						nat = item2["deg"].ToString();
-						for (int i = 1; i <= tmpSubjArray.Count(); i++)
-						{
-							nat = nat.Replace("dḪ" + tmpSubjArray[i - 1]["namee"].ToString(), i.ToString());
-							nat = nat + "Ṹ" + i + "-0ḹ" + tmpSubjArray[i - 1]["namee"].ToString();
-						}
-
-						int j = 1;
-						for (int k = 1; k <= tmpTermArray.Count(); k++)
-						{
-							if (!string.IsNullOrEmpty(tmpTermArray[k - 1]["result"].ToString()))
-							{
-								nat = nat.Replace(tmpTermArray[k - 1]["result"].ToString(), "RḪn" + j);
-								j++;
-							}
-
-							nat = nat.Replace("Ḫ" + tmpTermArray[k - 1]["namee"].ToString(), "-" + k);
-						}
-
-						nat = nat.Replace("RḪ", "");
+						nat = NumberDegMarkers(item2["deg"].ToString(), tmpTermArray, tmpSubjArray);
 					}
 
 					// The first check wins. A pupil is added only when the n1 marker is followed
 					// by that status word or by an empty status ("ḹḹ"), and the Deg column
 					// receives the whole rewritten nat.
-					if (nat.Contains("n1ḹراسب"))
+					if (FirstResultStartsWith(nat, "راسب"))
 					{
 						rise1Table.Rows.Add(item2["namee"], item2["num"], nat, "راسب بالسعي السنوي");
 					}
-					else if (nat.Contains("n1ḹḹ"))
+					else if (FirstResultStartsWith(nat, "ḹ"))
 					{
 						rise1Table.Rows.Add(item2["namee"], item2["num"], nat, "راسب بسبب تجاوز الغيابات");
 					}
@@ -362,11 +345,7 @@
 			foreach (DataRowView item in Open.classes_dt.DefaultView)
 			{
 				DataRowView @class = item;
-				List<DataRow> tmpPupilList = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'").OrderBy((DataRow w) => w["gender"].ToString()).ThenBy((DataRow w) => w["namee"].ToString())
-					.ToList();
-				DataRow[] tmpTermArray = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'");
-				DataRow[] tmpSubjArray = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'");
-				if (tmpPupilList.Count == 0 || tmpTermArray.Count() == 0 || tmpSubjArray.Count() == 0 || ClassesCheckList.FirstOrDefault((string w) => w == @class["namee"].ToString()) == null)
+				if (!TryGetTickedClassRows(@class, out List<DataRow> tmpPupilList, out DataRow[] tmpTermArray, out DataRow[] tmpSubjArray))
 				{
 					continue;
 				}
@@ -437,6 +416,31 @@
 		}
 
 		/// <summary>
+		/// Gathers the pupils, terms and subjects of one class for a report. Returns false when the
+		/// class is to be skipped: one of the three is empty, or the class was not ticked in the
+		/// class list dialog.
+		/// </summary>
+		private bool TryGetTickedClassRows(DataRowView @class, out List<DataRow> pupils, out DataRow[] terms, out DataRow[] subjects)
+		{
+			// All three tables are matched on the current school id and the class's id2.
+			string classFilter = "sid = " + Open.school_dr["id"].ToString() + " and cid = '" + @class["id2"].ToString() + "'";
+			// Pupils come by gender, then name; each report later sorts its own table.
+			pupils = Open.pupils_dt.Select(classFilter)
+				.OrderBy((DataRow w) => w["gender"].ToString())
+				.ThenBy((DataRow w) => w["namee"].ToString())
+				.ToList();
+			terms = Open.terms_dt.Select(classFilter);
+			subjects = Open.subj_dt.Select(classFilter);
+			if (pupils.Count == 0 || terms.Length == 0 || subjects.Length == 0)
+			{
+				return false;
+			}
+
+			string className = @class["namee"].ToString();
+			return ClassesCheckList.Any((string w) => w == className);
+		}
+
+		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
